In debug builds the on-screen speed text shows the starting speed and never changes. When a Fast, Slow or Random floor changes the speed, the text still shows the old value. It should always show the speed the player is actually moving at, so speed floors can be checked while playing.

In Awake, a debug build activates TextDebugSpeed and writes defaultSpeed into its Text once. After that, OnChangeSpeed recalculates Speed as defaultSpeed times the scale for the floor type, but only logs it with Log.D. The label is never written again, so it shows the initial value for the whole run. Player and FloorContainer multiply their movement by gameController.Speed every frame, which makes this the number a tester actually wants on screen. The log is no substitute while playing on a device.

I want one private method that writes the current Speed into the label, called from Awake and at the end of OnChangeSpeed. I could copy the GetComponent<Text>() line into OnChangeSpeed, but that would put the Debug.isDebugBuild check and the formatting in two places. The method checks Debug.isDebugBuild itself and returns early otherwise. That keeps release builds from touching TextDebugSpeed, which matches the current behaviour, since only debug builds activate it. Awake keeps its SetActive call inside the existing debug check and then calls the method. Speed is already set to defaultSpeed a few lines earlier, so the first text is the same as today.

Two cases should not write anything, and the early return in OnChangeSpeed already covers both. One is a run of the same raw floor type. The other is a run of Random floors, where prevFloorType stores the raw type, so nothing is re-rolled and the label has no new value to show. GetSpeedScale can return 0 for an unexpected type. The label would then show 0, which is the true speed and exactly what a tester should see. A test should check that after OnChangeSpeed with Fast and then Slow, the label matches Speed each time.

For example, in Normal mode Awake shows "1.8" as it does now. A Fast floor sets Speed to 2.7. Today the label still reads "1.8"; afterwards it reads "2.7". A following Slow floor gives 1.08 and the label follows it instead of staying at "1.8".

@@ -83,8 +83,8 @@
 			if( Debug.isDebugBuild )
 			{
 				TextDebugSpeed.SetActive( true );
-				TextDebugSpeed.GetComponent<Text>().text = defaultSpeed.ToString();
-			}
+			}
+			UpdateDebugSpeedText();
 
 		}
 
@@ -199,6 +199,21 @@
 			Speed = defaultSpeed * GetSpeedScale ( floorType );
 
 			Log.D ("Speed:" + Speed);
+			UpdateDebugSpeedText();
+		}
+
+		//
+		// デバッグ用の速度表示を現在の速度に合わせる
+		//
+		void UpdateDebugSpeedText()
+		{
+			// Only debug builds activate the label, so release builds leave it untouched.
+			if( !Debug.isDebugBuild )
+			{
+				return;
+			}
+
+			TextDebugSpeed.GetComponent<Text>().text = Speed.ToString();
 		}
 
 		//
